A Map Display frame result reports its host timings too coarsely to explain a slow frame. One figure lumps together waiting behind other reads, finding or rebuilding the session, and preparing the read engine. Another lumps together column reads, fallback reads and assembling the frame.

Each successful frame should also report these parts separately, and say whether that read had to build a new session. The parts should add up to the totals they belong to. The five figures reported today keep their names and meanings, and not-ready results stay as they are.

ReadMapDisplayFrame starts a stopwatch, takes _mapDisplayFrameGate and does everything else under that lock. On success it attaches a Performance map with five entries: sessionAndQueueMs, resultReadAndBuildMs, hostTotalMs, directColumns and fallbackLayers. Only the first three are times, and they come from a single split point, just before the frame request is validated. Every millisecond therefore falls on one side or the other, with nothing to say what it was spent on.

The first side is the more misleading one. sessionAndQueueMs covers the wait for the gate, the call to TryGetMapDisplayFrameSession, the optional attachment of registered attributes and the creation of the read engine. These have quite different remedies. A long gate wait means another read was holding the lock, while a long session lookup probably means the session was rebuilt. The name admits that the two are mixed, but the number gives no way to separate them.

The second side has the same trouble. BuildFrameSelective receives one delegate that reads a column layer and another that creates a fallback snapshot, and both run inside resultReadAndBuildMs. The directColumns and fallbackLayers counts show how many layers took each route, but not what each route cost. A frame with three direct columns and one fallback layer could be slow because of either.

Take a frame that waits 30 ms for the gate, spends 8 ms on the session and 2 ms on the engine, then 35 ms on columns, 15 ms on the fallback and 10 ms on the rest. Today the map says sessionAndQueueMs 40, resultReadAndBuildMs 60 and hostTotalMs 100, give or take the moment between two clock reads. With the finer figures it still says that, and adds gateWaitMs 30, sessionLookupMs 8, readEngineMs 2, columnReadMs 35, fallbackReadMs 15 and frameAssemblyMs 10.

Now take a frame that gets the gate at once, but spends 38 ms building a session and 2 ms on the engine. Today its sessionAndQueueMs is 40 as well, so it cannot be told apart from the first. Afterwards it shows a gateWaitMs near zero, a sessionLookupMs of 38 and a sessionRebuilt of 1. That contrast is the whole point of the change, because the two cases call for opposite investigations.

I take the new measurements from the existing stopwatch rather than starting one per phase. All the figures then share one origin, and each phase is a difference between two readings. readEngineMs is what remains of sessionAndQueueMs after the gate wait and the lookup, so the three parts sum to the old figure apart from floating-point rounding. The attribute attachment belongs in readEngineMs, since it exists only to prepare the snapshot that the engine is built on.

For the rebuild indicator I compare session references instead of changing TryGetMapDisplayFrameSession. Another out parameter there would touch its other callers for something only the frame read needs. The field is read right after the gate is entered and compared with the session that comes back. Since the gate is held throughout, no other holder of it can swap the session in between. The first frame with no earlier session also counts as rebuilt, which is correct because the read did pay for building one. I store it as 1 or 0 because the map holds doubles, and the two layer counts already sit there in the same way.

The column and fallback times are accumulated inside the two delegates, around the calls already made there. I considered timing inside ReadColumnLayer and CreateFallbackSnapshot themselves, but that means another ref parameter on each for what is purely the frame read's bookkeeping. Adding to a plain local assumes the engine calls the delegates one after another. That is probably so, because the present delegates already pass the layer counters by ref without any synchronisation.

I do not wrap those calls in try and finally. If the fallback throws MapDisplayFrameUnavailableException, the method returns NotReady with the exception message and no frame, so the partial times have nowhere to go. Any other exception leaves the method without building the map. A frame with no fallback layers should simply report a fallbackReadMs of 0, provided the engine does not ask for a fallback snapshot it has no use for.

One existing detail has to move slightly. resultReadAndBuildMs and hostTotalMs each read the stopwatch separately, so even today they need not agree to the last fraction. If frameAssemblyMs came from a third reading, the parts would never quite add up. I read the total once and derive both the old remainder and the new one from it. The names and meanings stay, and the values shift by no more than the time between adjacent reads. frameAssemblyMs takes in the request validation too, because that runs after the split point, and the comment should say so.

The result goes out through the capability read that already calls this method, so anything consuming the map now finds seven more string keys holding doubles. I put them after the existing five, leaving those in their order. A reader that looks entries up by name is unaffected, but it still has to be checked that no consumer insists on exactly five. The method summary also needs extending, as it explains only how the gate wait ends up in sessionAndQueueMs.

A test should avoid pinning actual durations. It should check that the five existing keys remain, that gateWaitMs, sessionLookupMs and readEngineMs sum to sessionAndQueueMs within a small tolerance, and that the column, fallback and assembly times sum to resultReadAndBuildMs in the same way. Two successive frames with nothing changed between them should give sessionRebuilt 1 and then 0, and a call to SetProjectSessionContext with the same project before a third should bring it back to 1. Holding the gate from another thread for a known time should show up in gateWaitMs and not in sessionLookupMs.

@@ -147,7 +147,10 @@
     /// <summary>
     /// The whole frame read runs under _mapDisplayFrameGate, so frame reads are serialized with
     /// session changes. The stopwatch starts before the lock, so sessionAndQueueMs includes the
-    /// wait for it.
+    /// wait for it. The performance map also splits the two main timings into parts:
+    /// sessionAndQueueMs into gateWaitMs, sessionLookupMs and readEngineMs, and
+    /// resultReadAndBuildMs into columnReadMs, fallbackReadMs and frameAssemblyMs. sessionRebuilt
+    /// is 1 when this read had to build a new session and 0 when it reused the cached one.
     /// </summary>
     private AquaTwinAPI.Clients.AquaView.AquaViewReadResult ReadMapDisplayFrame(
         AquaTwinAPI.Clients.AquaView.AquaViewReadRequest request,
@@ -156,10 +159,17 @@
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         lock (_mapDisplayFrameGate)
         {
+            // Everything up to here was spent waiting for other holders of the gate.
+            double gateWaitMs = stopwatch.Elapsed.TotalMilliseconds;
+            // Kept only to tell afterwards whether the lookup reused this session or replaced it.
+            MapDisplayFrameSession? previousSession = _mapDisplayFrameSession;
             if (!TryGetMapDisplayFrameSession(request.HostKind, out MapDisplayFrameSession? session,
                     out string reason))
                 return AquaTwinAPI.Clients.AquaView.AquaViewReadResult.NotReady(
                     request.CapabilityId, nameof(AquaViewModelModuleRuntimeDataSource), reason);
+            double sessionLookupMs = stopwatch.Elapsed.TotalMilliseconds - gateWaitMs;
+            // The first session counts as rebuilt too, since this read paid for building it.
+            bool sessionRebuilt = !ReferenceEquals(previousSession, session);
             // Registered attributes are attached only when a layer asks for an attribute: field
             // and none are attached yet. The read engine is then dropped, so the next step
             // rebuilds it on the enriched snapshot.
@@ -179,10 +189,14 @@
                     ? new AquaViewMapDisplayReadEngine(attributedSnapshot)
                     : (session.BaseEngine ??= new AquaViewMapDisplayReadEngine(session.Snapshot)));
             double sessionAndQueueMs = stopwatch.Elapsed.TotalMilliseconds;
+            // What remains is attaching registered attributes and creating the read engine. It is
+            // close to zero when the session already holds an engine that fits the request.
+            double readEngineMs = sessionAndQueueMs - gateWaitMs - sessionLookupMs;
             // Validation throws before any column or fallback read starts.
             engine.ValidateFrameRequest(frameRequest);
             CyneTra.Core.Info.AssetRegInfo? registration = CyneTra.Application.AssetService.GetInstance()?.AssetRegInfo;
             int columnLayers = 0, fallbackLayers = 0;
+            double columnReadMs = 0, fallbackReadMs = 0;
             AquaViewMapDisplayFrameV1 frame;
             try
             {
@@ -191,9 +205,21 @@
                 string fallbackReason = string.Empty;
                 frame = engine.BuildFrameSelective(frameRequest,
                     layer => SupportsColumnLayer(session, registration, layer),
-                    (layer, step) => ReadColumnLayer(session, registration, layer, step, ref columnLayers),
-                    types => CreateFallbackSnapshot(session, registration, frameRequest, types,
-                        ref fallbackReason, ref fallbackLayers));
+                    (layer, step) =>
+                    {
+                        double startedMs = stopwatch.Elapsed.TotalMilliseconds;
+                        var column = ReadColumnLayer(session, registration, layer, step, ref columnLayers);
+                        columnReadMs += stopwatch.Elapsed.TotalMilliseconds - startedMs;
+                        return column;
+                    },
+                    types =>
+                    {
+                        double startedMs = stopwatch.Elapsed.TotalMilliseconds;
+                        var fallback = CreateFallbackSnapshot(session, registration, frameRequest, types,
+                            ref fallbackReason, ref fallbackLayers);
+                        fallbackReadMs += stopwatch.Elapsed.TotalMilliseconds - startedMs;
+                        return fallback;
+                    });
             }
             catch (MapDisplayFrameUnavailableException exception)
             {
@@ -204,16 +230,27 @@
             }
             // These values replace any Performance map the engine set. resultReadAndBuildMs is the
             // total minus the time before validation; for example, 42 ms in total with 5 ms before
-            // validation gives 37.
+            // validation gives 37. The total is read once, so that the parts add up to it.
+            // frameAssemblyMs is whatever the column and fallback reads leave over, request
+            // validation included.
+            double hostTotalMs = stopwatch.Elapsed.TotalMilliseconds;
+            double resultReadAndBuildMs = hostTotalMs - sessionAndQueueMs;
             frame = frame with
             {
                 Performance = new Dictionary<string, double>
                 {
                     ["sessionAndQueueMs"] = sessionAndQueueMs,
-                    ["resultReadAndBuildMs"] = stopwatch.Elapsed.TotalMilliseconds - sessionAndQueueMs,
-                    ["hostTotalMs"] = stopwatch.Elapsed.TotalMilliseconds,
+                    ["resultReadAndBuildMs"] = resultReadAndBuildMs,
+                    ["hostTotalMs"] = hostTotalMs,
                     ["directColumns"] = columnLayers,
-                    ["fallbackLayers"] = fallbackLayers
+                    ["fallbackLayers"] = fallbackLayers,
+                    ["gateWaitMs"] = gateWaitMs,
+                    ["sessionLookupMs"] = sessionLookupMs,
+                    ["readEngineMs"] = readEngineMs,
+                    ["columnReadMs"] = columnReadMs,
+                    ["fallbackReadMs"] = fallbackReadMs,
+                    ["frameAssemblyMs"] = resultReadAndBuildMs - columnReadMs - fallbackReadMs,
+                    ["sessionRebuilt"] = sessionRebuilt ? 1 : 0
                 }
             };
             return AquaTwinAPI.Clients.AquaView.AquaViewReadResult.Success(
